A client that reports install progress as JSON and then closes its job through MarkJobAsDone ends up with a job that is Done, but none of its reported statuses reach the history. Binary clients get that history when they send their terminate message. JSON clients should be able to ask for the same by passing `writeProgress=true` to MarkJobAsDone. With that option, a job that is no longer pending, or that has no install progress, should be refused with an error and left as it is. Calls without the option must behave as they do today.

There are two ways a job gets closed here, and they do not do the same work. When ReportBinary receives ACTION_TERMINATE, it fetches the job, calls WriteProgressToHistory with it and then marks it as done. The MarkJobAsDone action only calls MarkJobAsDone on the job store. Whatever the progress watcher has collected for that job is not touched on this path.

That matters for JSON clients because the Report action always records an install status with DkiMessage.ACTION_STATUS. The comment there says outright that such reports never trigger the terminate handling. So a JSON client can feed the watcher a full series of statuses, close its job properly, and still leave nothing of that series in the history through this route. The collected progress is there, and the call that stores it exists, but only the binary path reaches it.

Take a job with the statuses "Copying files" and "Finished" reported as JSON, followed by a request to MarkJobAsDone with only the jobId. Today the store marks the job as done and the client gets an empty ApiResult; WriteProgressToHistory is never called. With `writeProgress=true` on the same request, the job is fetched, its collected progress goes to history, and only then is it marked as done. The client still receives an ApiResult. The request without the option takes the else branch, which is exactly the one call that stands there now.

I want this to be opt-in. Writing progress on every MarkJobAsDone call would be simpler, but an existing client may well write its own history entries before closing a job, and it would then probably find the same information twice. A parameter that defaults to false keeps both existing requests and any direct C# call with one argument valid. The name has to be known to clients, since it is a query parameter.

Another route would be to let a JSON report carry the terminate code, so that Report closes the job as ReportBinary does. That would need a new field on the report model, which lives elsewhere, and it would give Report a second duty. MarkJobAsDone is already the explicit closing step for these clients, so the choice belongs there.

The order of the two operations is worth keeping in one place. History comes first and the state change second, so if the write throws, the job has not been marked as done yet. I move the three calls from ReportBinary into a private method, WriteProgressAndMarkAsDone, and use it from both actions. ReportBinary keeps its two log messages around the call and makes the same calls in the same order, so binary clients notice nothing.

The new option needs its own checks before anything is written. A repeated request is the obvious hazard: a client that lost the first response sends it again, and the progress could be written to history a second time. So a job whose State is not JobState.Pending is refused with a JobException. I do not put this check in the shared method, because a binary terminate for a job that is already done is not refused by that block today, and tightening it would change the protocol's behaviour for those clients.

The second check concerns what there is to write. The Progress action already treats a state other than download or install as no progress and throws a ProgressException. For history, a job that has only reported a download has no statuses worth keeping either, so I require ReportModel.ProgressType.Install and otherwise throw a ProgressException naming the job id. Refusing is better than silently closing the job, since the client explicitly asked for the history. It can still close the job by leaving the option out. A job whose latest report is a download after earlier install statuses would probably be refused as well, which I accept as an unusual sequence.

There are small costs. With the option set, the job is fetched twice, once for the check and once for the write; I prefer that to a flag on the shared method that says whether to check. Two simultaneous requests could both pass the pending check, so this guards against repeats in sequence and not against a true race. A value that does not parse as a boolean probably binds to false, as is usual for query parameters, so clients should send `true` literally.

Tests should pin down four cases for MarkJobAsDone. Without the option, a pending job with install statuses becomes Done and its history gains nothing. With it, the history gains the collected progress and the job becomes Done. A second call with the option raises JobException and adds nothing further. A job with only download progress raises ProgressException and stays Pending. A terminate sent through ReportBinary should still write the progress, mark the job as done and answer Ok.

@@ -5,7 +5,9 @@
  * progress to ProgressWatcher. List and history results are converted to view models with IMapper.
  * Most actions throw on bad input and carry ApiExceptionFilter; ReportBinary instead catches every
  * exception and answers 400. An upload starts with StorePackage and continues with one
- * StorePackageUpload call per chunk.
+ * StorePackageUpload call per chunk. A job is closed by MarkJobAsDone or by an ACTION_TERMINATE
+ * message to ReportBinary; the latter always writes the collected progress to history, the former
+ * only when the client asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -216,12 +218,25 @@
             return new ApiResult();
         }
 
+        /// <summary>
+        /// Closes a job. With writeProgress the install progress collected for the job is written
+        /// to history first, as ReportBinary does on ACTION_TERMINATE; the job must then still be
+        /// Pending and have install progress. Without it only the state changes.
+        /// </summary>
         [HttpGet("MarkJobAsDone")]
         [ApiExceptionFilter]
-        public ApiResult MarkJobAsDone(Guid jobId)
+        public ApiResult MarkJobAsDone(Guid jobId, bool writeProgress = false)
         {
             // Once a job is Done, package and configuration downloads for it are refused.
-            _jobStore.MarkJobAsDone(jobId);
+            if (writeProgress)
+            {
+                EnsureInstallProgressCanBeWritten(jobId);
+                WriteProgressAndMarkAsDone(jobId);
+            }
+            else
+            {
+                _jobStore.MarkJobAsDone(jobId);
+            }
             return new ApiResult();
         }
 
@@ -272,7 +287,8 @@
                     break;
                 case ReportModel.ProgressType.Install:
                     // JSON install reports are always recorded as ACTION_STATUS, so they never
-                    // trigger the terminate handling in ReportBinary.
+                    // trigger the terminate handling in ReportBinary. A JSON client closes its job
+                    // with MarkJobAsDone and passes writeProgress to keep these statuses in history.
                     _progressWatcher.ReportInstallStatus(model.JobId, model.InstallationStatus, DkiMessage.ACTION_STATUS, model.ProtectionActive);
                     break;
                 default:
@@ -311,9 +327,7 @@
                 if (model.IntMessage == DkiMessage.ACTION_TERMINATE)
                 {
                     _logger.LogInformation("ACTION_TERMINATE was sent by client. Writing reports to history...");
-                    var job = _jobStore.GetJob(jobId);
-                    _progressWatcher.WriteProgressToHistory(job);
-                    _jobStore.MarkJobAsDone(jobId);
+                    WriteProgressAndMarkAsDone(jobId);
                     _logger.LogInformation($"Job with id {jobId} marked as done.");
                 }
 
@@ -346,5 +360,35 @@
                     throw new ProgressException($"No progress for job with id {jobId} found.");
             }
         }
+
+        /// <summary>
+        /// Refuses jobs that are already closed, so that a repeated request does not write the same
+        /// progress to history twice, and jobs without any install progress to write.
+        /// </summary>
+        private void EnsureInstallProgressCanBeWritten(Guid jobId)
+        {
+            var job = _jobStore.GetJob(jobId);
+            if (job.State != JobState.Pending)
+            {
+                throw new JobException("Progress can only be written to history for pending jobs.");
+            }
+
+            var progress = _progressWatcher.GetProgress(jobId);
+            if (progress.State != ReportModel.ProgressType.Install)
+            {
+                throw new ProgressException($"No install progress for job with id {jobId} found.");
+            }
+        }
+
+        /// <summary>
+        /// History is written before the state changes, so a failed write does not leave a Done job
+        /// without its history.
+        /// </summary>
+        private void WriteProgressAndMarkAsDone(Guid jobId)
+        {
+            var job = _jobStore.GetJob(jobId);
+            _progressWatcher.WriteProgressToHistory(job);
+            _jobStore.MarkJobAsDone(jobId);
+        }
     }
 }
